The argument types for delimiter insertion and for a single text box promise to compare by contents, but their equality and hash codes do not always agree. Two arguments without text, or without a box, count as equal, yet asking either for its hash code throws. The box argument's hash also follows the box's own idea of a hash, although equality goes by box instance. An instance of a more specific type can equal a plain one while the reverse is false. Equality should be symmetric, limited to the same type, and always matched by a usable, stable hash code.

Both argument types override Equals and GetHashCode, so they invite use in sets, dictionary keys and expected-versus-actual comparisons. That only works if the two methods follow the same rules. Reading them side by side, I find three places that fall short: two come down to Equals and GetHashCode having been written with slightly different ideas of what an instance is, and the third lies in Equals alone.

The first is missing content. InsertDelimiterEventArgs.Equals compares CurrentPosition and then NewValue with the string == operator, which is happy with null on both sides. GetHashCode calls NewValue.GetHashCode() directly, and the comment above it admits that the text must be non-null. MvTextBoxEventArgs has the same split: Box == e.Box is true for two null references, while Box.GetHashCode() throws.

Take two delimiter arguments built with null text and position 3. Today Equals gives true, because 3 matches 3 and null matches null, but GetHashCode on either throws a NullReferenceException, so putting one into a HashSet fails before equality is ever consulted. With the new lines a null text contributes 0, both hashes are 3, and the set treats them as one element. For a text whose hash is 10 at position 3 the result is 13 both before and after, so arguments with text keep the hash they have.

I could instead reject null in the constructors, but that would turn a permitted construction into an exception at the point where the event is raised. Equals already gives null a sensible meaning, so the hash should follow it. The presenter passes the text box's Text together with its StartSelection; that text is probably non-null in most cases, but nothing in the argument type demands it.

The sum in the delimiter hash has a smaller weakness. Adding a position to a text hash near the top of the int range overflows. In a default build it wraps silently, but in a build with arithmetic checking turned on, a text hash of int.MaxValue plus position 1 throws an OverflowException. A hash has no reason to care about the build setting, so I put the addition in an unchecked expression, where that case gives int.MinValue. I keep the plain sum and do not bring in a multiplier: better spreading is a separate matter, and the problem here is correctness.

The second disagreement is about what identifies a box. Box is typed as an interface, so == compares references, but Box.GetHashCode() is a virtual call that any implementation may override. Equal arguments hold the same box, so at any one moment their hashes match. If a box ever derives its hash from its text, though, the argument's hash changes while the user types, and an argument stored in a dictionary can no longer be found even though its Box never changed.

RuntimeHelpers.GetHashCode is the natural counterpart of a reference comparison: it ignores overrides and stays fixed for the lifetime of the object. It also returns 0 for null, so the argument without a box needs no separate branch. A box that does not override GetHashCode keeps the same value as today, because the default implementation is that same identity hash. The cost is one extra using directive for System.Runtime.CompilerServices.

The third disagreement concerns derived types. Both Equals methods use an as-cast, which accepts subclasses. Suppose a subclass of the delimiter argument adds a field and overrides Equals to include it. The plain argument says it equals the subclass instance when position and text match, while the subclass instance, finding no subclass on the other side, says it does not. If the subclass does not override Equals, two instances with different extra data count as equal. Neither result deserves to be called comparison by contents.

Comparing GetType() on both sides settles this. Sealing the classes would too, but it could break code that derives from them, whereas a type check only changes an answer. This is a visible difference: a plain argument and a derived one with the same data stop being equal. The editor and the presenter construct these two types directly, so their arguments compare as before. Whether any subclass exists elsewhere and relies on equality with the base still has to be checked, though I think it unlikely. I keep the cast in place, since it supplies the typed variable and the null test.

The comments have to move with the behaviour. The one stating that derived instances are accepted becomes false, as does the requirement that the text be non-null, and the summary at the top should say that only instances of the same type are compared. I also want a short class summary on each type that states its equality rule, because a caller deciding whether to use one as a key needs that before reading the method bodies.

Tests should pin down the pairs: two null-text arguments at position 3 are equal and hash alike, the same text at positions 3 and 4 is not equal, and two arguments without a box are equal with hash 0. A stub box whose GetHashCode changes between calls should leave the argument's hash unchanged. A small test subclass of each type should be unequal to its base in both directions.

@@ -2,9 +2,11 @@
  * Event argument types for a multiple-values text box: new text; new text with a position; an
  * auto-search selection that may carry the box; and the box alone. InsertDelimiterEventArgs and
  * MvTextBoxEventArgs override Equals and GetHashCode so that instances compare by their contents
- * instead of by identity.
+ * instead of by identity. Only instances of exactly the same type can be equal, and the hash codes
+ * follow the same rules as Equals, also when the text or the box is missing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TalbeVia.Common.Client.Interfaces.VisualControlInterfaces.AutoSearch;
 
 namespace TalbeVia.SmartControls.Interfaces.MultiValuesControl.MVEventArgs
@@ -19,6 +21,10 @@
         public string NewValue { get; private set; }
     }
 
+    /// <summary>
+    /// New text together with a position. Two instances are equal when they have the same type,
+    /// the same position and the same text; a null text equals only another null text.
+    /// </summary>
     public class InsertDelimiterEventArgs : TextChangedEventArgs
     {
         public int CurrentPosition { get; private set; }
@@ -35,20 +41,24 @@
         public override bool Equals(object obj)
         {
             var e = obj as InsertDelimiterEventArgs;
-            if (e == null)
+            // The as-cast alone would also accept derived instances, and then a.Equals(b) and
+            // b.Equals(a) could differ, so the exact types have to match.
+            if (e == null || e.GetType() != GetType())
             {
                 return false;
             }
             // Both the position and the text have to match, and the strings are compared
-            // ordinally. The as-cast also accepts derived instances.
+            // ordinally. Two null texts match.
             return CurrentPosition == e.CurrentPosition && NewValue == e.NewValue;
         }
 
         public override int GetHashCode()
         {
             // Equal instances give equal sums, for example hash 10 plus position 3 gives 13.
-            // NewValue must be non-null because its GetHashCode is called directly.
-            return NewValue.GetHashCode() + CurrentPosition;
+            // A null text counts as 0, because Equals accepts null texts as well.
+            var textHash = NewValue == null ? 0 : NewValue.GetHashCode();
+            // The sum may wrap around; that is harmless for a hash code and must never throw.
+            return unchecked(textHash + CurrentPosition);
         }
     }
 
@@ -70,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the box alone. Two instances are equal when they have the same type and wrap the
+    /// same box instance, or when both wrap no box; the state of the box plays no part.
+    /// </summary>
     public class MvTextBoxEventArgs : EventArgs
     {
         public MvTextBoxEventArgs(IMultipleValuesTextBox box)
@@ -82,18 +96,22 @@
         public override bool Equals(object obj)
         {
             var e = obj as MvTextBoxEventArgs;
-            if (e == null)
+            // The exact types have to match, so that the comparison gives the same answer in
+            // both directions.
+            if (e == null || e.GetType() != GetType())
             {
                 return false;
             }
-            // Box is typed as an interface, so == compares references: two args are equal only
-            // when they wrap the same box instance.
+            // Box is typed as an interface, so == compares references: two args of one type are
+            // equal only when they wrap the same box instance or when both have none.
             return Box == e.Box;
         }
 
         public override int GetHashCode()
         {
-            return Box.GetHashCode();
+            // Equals compares the boxes by reference, so the hash goes by identity too. An override
+            // of GetHashCode in the box is ignored, and a null box gives 0.
+            return RuntimeHelpers.GetHashCode(Box);
         }
     }
 }
